When the radio is unplugged mid-session, the serial port manager only flips an internal flag. Callers discover the failure only by polling IsOpen, and there is no clean way to recover on the same instance. Calling Open again replaces the held port without closing it. The old handle stays open, so Windows usually refuses the same COM number, and the old port stays subscribed to the receive handler.

I want two things. Callers should be told once when a read, write or baud-rate change fails. They should also be able to reopen the last requested port at the last requested baud rate on the same manager, with the failed port released first.

Today `Open` builds a new `SerialPort`, subscribes `DataReceived`, opens it and assigns it to `mPort`, all inside `mLock`. It never looks at what `mPort` already holds. `RequestWrite`, `SetBaudRate` and `DataReceived` catch any exception and set `mError = true`. `IsOpen` then reports false because of `!mError`, but the port object is left exactly as it was. `Dispose` is the only place that closes a port. It detaches `mPort` under the lock and calls `Close` outside it.

This leaves two gaps, and both matter when a USB radio is pulled out. First, nobody is told. The progress window probably loops on `IsOpen()` between commands, so a failure that happens inside `DataReceived` on the event thread surfaces only at the next poll. Second, recovery on the same instance does not work.

Take `Open(3, 9600)` followed by a write that throws because the device has gone. `mError` is true, `IsOpen()` returns false, and `GetBaudRate()` still returns 9600 because `mPort` is untouched. Suppose the radio is plugged back in and the caller tries `Open(3, 9600)` again. A second `SerialPort("COM3")` is built and opened while the first handle is still open. That usually throws, the catch returns false, and the failed port stays in `mPort`. Even when it succeeds, the old port is dropped unclosed and still has `DataReceived` attached. The constructed-but-unopened port from a failed attempt also keeps its subscription and is never disposed.

The need rests squarely on this class's own job. It owns the COM handle, and only it can release the handle safely with respect to its lock. A caller cannot work around this without disposing and rebuilding the whole manager, and that would also lose the read delegate wiring.

For notification I add a public `onErrorDelegate`, an `Action`, named in the same style as `onReadDelegate`. It is called at most once per failure. A private `MarkError` sets `mError` under the lock and returns true only on the false-to-true transition. Each catch records that result in a local. The delegate is invoked after the lock is released, so it never runs under `mLock`, which mirrors how `onReadDelegate` is handled. Repeated failed writes against a dead port therefore produce one notification, not one per write. The flag is cleared again only by a successful `Open`.

For recovery, `Open` first detaches whatever `mPort` holds and closes it outside the lock, the same way `Dispose` does. Closing a `SerialPort` while holding `mLock` could deadlock against a `DataReceived` call waiting for that lock on the event thread. That is presumably why `Dispose` closes outside it, and `Open` should follow the same rule. If construction or `Open` fails, the half-built port is unsubscribed and closed inside the catch. That is safe under the lock because a port that never opened has no event thread.

A new `Reopen()` calls `Open` with the remembered port number and baud rate. To support it, the manager keeps `mPortNumber` and `mBaudRate`. I considered letting callers simply call `Open` again with their own values, since `Open` now releases the old port. That alone fixes the leak. But the caller may have changed the baud rate with `SetBaudRate` along the way, and `SetDateAndTime` reads it back through `GetBaudRate`. After a failure, `GetBaudRate` on a failed or missing port is not a reliable source. So the manager remembers what was last asked for. `SetBaudRate` records the requested rate even when setting it throws, because that is the rate the caller wants after recovery.

`Open` records the port number and baud rate before it tries to open. That way a failed `Reopen`, with the radio still absent, leaves the target intact and a later `Reopen` can try again. `Dispose` sets `mPortNumber` to 0, and `Reopen` returns false when the number is not positive. A disposed manager therefore does not quietly resurrect a port, and a manager that was never opened reports false from `Reopen`.

`DataReceived` needs two adjustments. It now ignores events whose `sender` is not the current `mPort`. Once `Open` swaps ports, a late event from the detached port could otherwise read from the new one and deliver bytes out of context. The handler is also unsubscribed before `Close`, but the sender check covers an event already in flight.

The second adjustment covers the error path. It used to `return` from inside the lock. Now it has to fall through, notify outside the lock and then return. The buffer must be reset to null in the catch, because `data` is allocated before `Read` runs. A throwing `Read` would otherwise leave a zero-filled array that the old early return never delivered.

There is one behavioural difference for `Open` that callers could notice. A failing `Open` no longer "leaves mPort unchanged". The previous port has already been released, so afterwards `IsOpen()` is false and `GetBaudRate()` is 0. I update that comment. Releasing first is unavoidable, because the usual reason to reopen is the same COM number, and that cannot be opened while the old handle lives. The existing uses construct a fresh manager and open it once. One test expects `Open(250, 115200)` to return false and `IsOpen()` to be false afterwards. Both still hold, since there is no previous port and the failure path only adds cleanup.

Reopening while the port is healthy simply closes and reopens it, which is harmless. One trap deserves a comment: `onErrorDelegate` may be invoked on the serial event thread. A handler that calls `Reopen` right there would try to close a port from inside its own event, and `SerialPort.Close` can hang in that case. So the comment says to hand `Reopen` off to another thread. `Dispose` is rewritten around a shared `ClosePort` helper that unsubscribes and swallows close errors. Its contract for the other methods is unchanged: once `mPort` is null, they do nothing.

Concurrent `Open` calls are not fully serialised. The detach and the new assignment happen in separate lock sections. That matches the single-owner way the window uses the manager, and the worst case is the same orphaned port problem as before, only in a race that the caller itself would have to create.

Tests should pin down a few things. `Reopen()` on a fresh manager returns false. `Reopen()` after `Dispose()` returns false. After a failed `Open(250, 115200)`, `Reopen()` also returns false, attempts COM250 again and leaves `IsOpen()` false. The error delegate needs a real or virtual port to test; with one, a write after unplugging should raise it exactly once, and a second failing write should not raise it again.

@@ -2,8 +2,10 @@
  * Opens a COM port at 8 data bits, no parity, one stop bit and no handshake, sends bytes with
  * RequestWrite and passes each batch of received bytes to onReadDelegate. Every access to mPort
  * happens under mLock. A failed read, write or baud-rate change sets mError, which makes IsOpen
- * report false even though the port object remains. Dispose detaches the port under the lock and
- * closes it outside the lock.
+ * report false even though the port object remains, and calls onErrorDelegate once per failure.
+ * Reopen releases the failed port and opens the last requested port number again at the last
+ * requested baud rate. Open, Reopen and Dispose detach the port under the lock and close it
+ * outside the lock.
  */
 using System;
 using System.IO.Ports;
@@ -24,9 +26,28 @@
         private bool mError = false;
 
         /// <summary>
+        /// 最後に指定された COM ポート番号 (0 は未指定または破棄済み)
+        /// </summary>
+        private int mPortNumber = 0;
+
+        /// <summary>
+        /// 最後に指定されたボーレート
+        /// </summary>
+        private int mBaudRate = 0;
+
+        /// <summary>
         /// 受信したデータを渡す
         /// </summary>
         public Action<byte[]> onReadDelegate = null;
+
+        /// <summary>
+        /// 読み込み・書き込みに失敗した(無線機が外された)ことを通知する
+        /// </summary>
+        /// <remarks>
+        /// Called outside mLock, possibly on the serial event thread. A handler that wants to call
+        /// Reopen should hand it off to another thread instead of calling it directly.
+        /// </remarks>
+        public Action onErrorDelegate = null;
 
         /// <summary>
         /// COM ポートを開く
@@ -36,13 +57,20 @@
         /// <returns>開けた場合 true</returns>
         public bool Open(int port, int baudRate)
         {
-            lock (mLock)
-            {
+            // A port left from an earlier Open is released first, because the same COM number
+            // cannot be opened twice. It is closed outside mLock, as in Dispose.
+            ClosePort(DetachPort());
+            lock (mLock)
+            {
+                // Remembered even if opening fails, so that Reopen can try again later.
+                mPortNumber = port;
+                mBaudRate = baudRate;
+                SerialPort serialPort = null;
                 try
                 {
                     // If construction or Open throws, for example because the port is missing or
-                    // in use, Open returns false and leaves mPort unchanged.
-                    var serialPort = new SerialPort("COM" + port, baudRate, Parity.None, 8, StopBits.One)
+                    // in use, Open returns false and no port is held afterwards.
+                    serialPort = new SerialPort("COM" + port, baudRate, Parity.None, 8, StopBits.One)
                     {
                         Handshake = Handshake.None,
                     };
@@ -56,6 +84,8 @@
                 }
                 catch (Exception)
                 {
+                    // A port that never opened has no event thread, so closing it here is safe.
+                    ClosePort(serialPort);
                     return false;
                 }
             }
@@ -75,12 +105,36 @@
         }
 
         /// <summary>
+        /// 最後に指定された COM ポートとボーレートで開き直す
+        /// </summary>
+        /// <returns>開けた場合 true</returns>
+        public bool Reopen()
+        {
+            int port;
+            int baudRate;
+            lock (mLock)
+            {
+                // Nothing has been requested yet, or Dispose has run.
+                if (mPortNumber <= 0)
+                {
+                    return false;
+                }
+                port = mPortNumber;
+                baudRate = mBaudRate;
+            }
+            return Open(port, baudRate);
+        }
+
+        /// <summary>
         /// ボーレートを変更する
         /// </summary>
         public void SetBaudRate(int baudRate)
         {
-            lock (mLock)
-            {
+            bool notify = false;
+            lock (mLock)
+            {
+                // Recorded even if setting fails, because Reopen should use the requested rate.
+                mBaudRate = baudRate;
                 try
                 {
                     if (mPort != null)
@@ -90,8 +144,12 @@
                 }
                 catch (Exception)
                 {
-                    mError = true;
-                }
+                    notify = MarkError();
+                }
+            }
+            if (notify)
+            {
+                NotifyError();
             }
         }
 
@@ -112,6 +170,7 @@
         /// </summary>
         public void RequestWrite(byte[] data)
         {
+            bool notify = false;
             lock (mLock)
             {
                 try
@@ -121,23 +180,28 @@
                 }
                 catch (Exception)
                 {
-                    mError = true;
-                }
+                    notify = MarkError();
+                }
+            }
+            if (notify)
+            {
+                NotifyError();
             }
         }
 
         /// <summary>
         /// Runs on the thread on which SerialPort raises its events; returns without doing anything
-        /// once Dispose has cleared mPort.
+        /// once Dispose has cleared mPort or Open has replaced the port that raised the event.
         /// </summary>
         private void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             byte[] data = null;
+            bool notify = false;
             lock (mLock)
             {
                 try
                 {
-                    if ((mPort == null) || !mPort.IsOpen)
+                    if ((mPort == null) || (sender != mPort) || !mPort.IsOpen)
                     {
                         return;
                     }
@@ -152,9 +216,15 @@
                 }
                 catch (Exception)
                 {
-                    mError = true;
-                    return;
-                }
+                    // data may already be allocated when Read throws; nothing is delivered then.
+                    data = null;
+                    notify = MarkError();
+                }
+            }
+            if (notify)
+            {
+                NotifyError();
+                return;
             }
             // The delegate is called after mLock is released, so handler work does not block sends
             // or Dispose.
@@ -174,13 +244,59 @@
             {
                 port = mPort;
                 // Clearing mPort first makes later writes, baud-rate changes and DataReceived
-                // calls do nothing.
+                // calls do nothing; clearing mPortNumber makes Reopen return false.
                 mPort = null;
+                mPortNumber = 0;
+            }
+            ClosePort(port);
+        }
+
+        /// <summary>
+        /// Sets mError; must be called under mLock. Returns true only for the first failure since
+        /// the port was opened, so that onErrorDelegate is called once per failure.
+        /// </summary>
+        private bool MarkError()
+        {
+            bool first = !mError;
+            mError = true;
+            return first;
+        }
+
+        /// <summary>
+        /// Calls onErrorDelegate; must be called outside mLock.
+        /// </summary>
+        private void NotifyError()
+        {
+            onErrorDelegate?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the current port out of mPort under mLock and returns it.
+        /// </summary>
+        private SerialPort DetachPort()
+        {
+            lock (mLock)
+            {
+                SerialPort port = mPort;
+                mPort = null;
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and closes a detached port. Errors while closing are ignored, because the
+        /// port is no longer used.
+        /// </summary>
+        private void ClosePort(SerialPort port)
+        {
+            if (port == null)
+            {
+                return;
             }
             try
             {
-                // Errors while closing are ignored, because the port is already detached.
-                port?.Close();
+                port.DataReceived -= DataReceived;
+                port.Close();
             }
             catch (Exception)
             {
